A solution can only grow and its projects can only be loaded once. There is no way to take a project out of a solution, to drop a loaded project while keeping it listed, or to load it again from disk to pick up changes short of building a whole new solution. Callers also cannot ask whether a project is loaded or where its file lives without rebuilding the path themselves. The solution should support the full lifecycle of its projects: removing them, unloading them one at a time or all together, reloading them, checking whether one is loaded, and reporting each project's full file path.

Today the class keeps a flat list of ProjectRecord entries, each holding a name, a filename relative to the solution and an optional loaded Project. FindProjectRecord does a linear search by exact name. AddProject normalises separators and appends a record only when no record of that name exists. GetProject returns whatever is in the record's Project slot. LoadProject fills that slot from disk only when it is still null. LoadAllProjects calls LoadProject for every record. Nothing in the class ever sets a Project back to null, and nothing ever removes a record.

That gives a one-way lifecycle. Once LoadProject has run, calling it again is a no-op because the guard `record.Project == null` fails. A tool that lets users switch between projects, which the Projects documentation says is the point of the list, cannot refresh a project after its files change on disk, cannot free a project it no longer shows, and cannot drop a project from the solution. The only way out is to throw the whole Solution away and load it again, which also discards every other loaded project.

The path logic is a second, smaller gap. The full path of a project file is computed inline inside LoadProject, by combining the directory of the solution's Filename with the record's Filename. At least one renderer elsewhere in the program already rebuilds the solution directory from `solution.Filename` by hand, so that knowledge is being duplicated. If the class owns the rule, a public accessor lets callers ask for a project's path by name without knowing how records are stored.

I want one private helper that resolves a record's path, used both by LoadProject and by a public lookup by name. The helper keeps exactly the current expression, `Path.Combine(Path.GetDirectoryName(Filename), record.Filename)`, so loading behaves the same as now, including the case where Filename is null: GetDirectoryName hands back null and Path.Combine throws, as it does today. I am not changing that here; it is a separate question and nothing in this feature needs it.

For example, with Filename set to "/work/app/App.sln" and a record added as ("Screens", "Screens\Screens.proj"), AddProject stores "Screens/Screens.proj" on a Unix system, and the resolved path is "/work/app/Screens/Screens.proj". Under the present code that string only ever exists inside LoadProject; under the new code asking for the path of "Screens" gives the same string, and asking for a name that is not in the solution gives null rather than throwing, matching how GetProject treats unknown names.

Unloading is the core of the feature. Unloading a single project finds the record and clears its Project slot, leaving the record in the list so LoadProject can fill it again later. I make it return a bool that is true only when there actually was a loaded project to drop; an unknown name or an already unloaded project gives false. That lets callers tell whether anything happened without a separate check, and it matches the lookup-then-act pattern the class already uses. Unloading everything walks the list and clears each slot; since it only assigns to a property of each record and does not change the list, iterating Projects with foreach is safe.

Reloading could be written in two ways. One would load the new Project into a local, run PostLoad on it, and only then swap it into the record, so that a failed load keeps the old copy. The problem is that LoadProject sets `record.Project` before calling `ProjectLoader.PostLoad(this, record.Project)`, and PostLoad receives the solution, so it probably looks projects up through it during post-processing. Changing that order for the reload path alone risks PostLoad seeing the stale project. So reload is simply unload followed by LoadProject, which keeps the loader sequence identical to a first load. The cost is that if loading throws, the project stays unloaded; I document that on the method rather than hide it.

Removing a project takes the record out of the list and returns whether a record was found. I considered also clearing the record's Project before removal, but a caller that still holds the ProjectRecord, for example one gathered while iterating the list earlier, should not have it silently emptied underneath it; removal from the solution is enough. Removing while iterating Projects with foreach would throw as any List modification does, and that is the caller's concern, the same as it would be with the public list today.

Checking whether a project is loaded is a small convenience: true when the record exists and its Project is non-null. GetProject(name) != null gives the same answer, but the intent reads better at call sites that drive the new unload and reload operations, and it is the natural companion to them.

AddProject's three-argument form deserves a remark now that removal exists. It silently ignores a name that is already present, which is what lets the loaders call it freely, and I keep that. Its documentation should say so and point out that replacing a project means removing it first. The class summary also changes to describe the lifecycle the solution now supports, and LoadProject's summary should say that an already loaded project is left alone, since that guard is what makes reload necessary.

One edge case needs care: a Project handed in through AddProject(name, filename, project) may never have come from disk. Unloading it discards that in-memory object, and reloading reads whatever sits at the resolved path. That follows from what unloading means, and the documentation on reload says it reads from the filesystem, so I leave it as it is.

Cross-project references are the other edge case. Solutions with several projects exist, and one project's XAML can refer to controls from another. After unloading or reloading one project, others that were post-loaded against the old instance probably keep their references to it. Fixing that would need knowledge of the loader's binding step that this class does not have; callers that reload a project others depend on should reload the dependants too. I note this rather than try to solve it here.

Nothing existing changes meaning. Names, signatures and return types of the current members stay, the Projects list keeps its insertion order, LoadProject still loads only when unloaded and resolves the same path, and LoadAllProjects is untouched. Existing test expectations, a single "Screens" project after LoadAllProjects or "Controls" then "Pages" in order, keep holding.

Tests should pin down that unloading a loaded project returns true, after which GetProject returns null and the loaded check is false, and a second unload returns false. Reloading should leave GetProject non-null, and a reloaded project should be a different instance from the first. Removing should return true once and false afterwards, and the list should no longer contain the name. The path lookup should return the combined path for a known name and null for an unknown one, and unloading all should leave every record present but unloaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A solution is a way within this system of containing a number of projects in
-    /// view.
+    /// view. Projects can be added to and removed from a solution, and each one can
+    /// be loaded from, unloaded and reloaded from the filesystem independently.
     /// </summary>
     [Serializable]
     public class Solution
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Resolves the full path of a project record's file.
+        /// </summary>
+        /// <returns>
+        /// The path, combined from the solution's directory and the record's
+        /// filename (which is stored relative to the solution).
+        /// </returns>
+        /// <param name='record'>
+        /// The project record.
+        /// </param>
+        private String ResolveProjectPath(ProjectRecord record)
+        {
+            return Path.Combine(Path.GetDirectoryName(Filename), record.Filename);
+        }
+
+        /// <summary>
         /// Adds the project to the solution.
         /// </summary>
         /// <param name="name">
@@ -83,6 +99,10 @@
         /// <param name='project'>
         /// Project.
         /// </param>
+        /// <remarks>
+        /// If a project with the same name is already in the solution it is left
+        /// as it is; remove it first to replace it.
+        /// </remarks>
         public void AddProject(String name, String filename, Project project)
         {
             var record = FindProjectRecord(name);
@@ -124,7 +144,41 @@
         }
 
         /// <summary>
-        /// Loads the project from the filesystem
+        /// Determines whether the named project is currently loaded.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the project is in the solution and loaded; otherwise <c>false</c>.
+        /// </returns>
+        /// <param name='name'>
+        /// The non-extension name.
+        /// </param>
+        public bool IsProjectLoaded(String name)
+        {
+            var record = FindProjectRecord(name);
+            return record != null && record.Project != null;
+        }
+
+        /// <summary>
+        /// Gets the full path of the project's file.
+        /// </summary>
+        /// <returns>
+        /// The path of the project file, or null if no project of that name is in the solution.
+        /// </returns>
+        /// <param name='name'>
+        /// The non-extension name.
+        /// </param>
+        public String GetProjectPath(String name)
+        {
+            var record = FindProjectRecord(name);
+            if (record != null)
+            {
+                return ResolveProjectPath(record);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the project from the filesystem, unless it is already loaded.
         /// </summary>
         /// <param name='name'>
         /// Name (non-extension).
@@ -136,13 +190,67 @@
             {
                 if (record.Project == null)
                 {
-                    record.Project = ProjectLoader.Load(this, Path.Combine(Path.GetDirectoryName(Filename), record.Filename));
+                    record.Project = ProjectLoader.Load(this, ResolveProjectPath(record));
                     ProjectLoader.PostLoad(this, record.Project);
                 }
             }
         }
 
         /// <summary>
+        /// Unloads the project, keeping it in the solution so it can be loaded again.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a loaded project was unloaded; otherwise <c>false</c>.
+        /// </returns>
+        /// <param name='name'>
+        /// Name (non-extension).
+        /// </param>
+        public bool UnloadProject(String name)
+        {
+            var record = FindProjectRecord(name);
+            if (record != null && record.Project != null)
+            {
+                record.Project = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the project from the filesystem, discarding any loaded copy.
+        /// </summary>
+        /// <remarks>
+        /// If loading fails the project is left unloaded.
+        /// </remarks>
+        /// <param name='name'>
+        /// Name (non-extension).
+        /// </param>
+        public void ReloadProject(String name)
+        {
+            UnloadProject(name);
+            LoadProject(name);
+        }
+
+        /// <summary>
+        /// Removes the project from the solution.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the project was in the solution; otherwise <c>false</c>.
+        /// </returns>
+        /// <param name='name'>
+        /// Name (non-extension).
+        /// </param>
+        public bool RemoveProject(String name)
+        {
+            var record = FindProjectRecord(name);
+            if (record != null)
+            {
+                return Projects.Remove(record);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads all projects from the filesystem in this solution.
         /// </summary>
         public void LoadAllProjects()
@@ -150,6 +258,17 @@
             foreach (var record in Projects)
             {
                 LoadProject(record.Name);
+            }
+        }
+
+        /// <summary>
+        /// Unloads all projects in this solution, keeping them in the solution.
+        /// </summary>
+        public void UnloadAllProjects()
+        {
+            foreach (var record in Projects)
+            {
+                record.Project = null;
             }
         }
     }
